Nearly every small setting in the codeplug decoder is pulled out of its byte by a hand-written shift, mask and string conversion. The same expression is repeated across the mode options, the function switches, and the channel band, tone system and duty flags, with varying parentheses and sometimes no shift or no mask. This hides the only parts that differ: which byte, which bit and how wide. Please remove the repetition so that each setting states just those facts. Every decoded string must stay exactly as it is today, for every byte value.

The decoder turns packed bytes into strings, and for the packed settings it always does the same three things: read a byte from M6_Codeplug, move the wanted bits down to the bottom, and keep only those bits before calling Convert.ToString. That is written out in full each time. Counting the mode options, the unread message reminder, the switch fields, the band, the reset mode, the tone system and the duty flags, I find 27 copies of one idea.

The copies are not even spelled alike. A field at bit 0 drops the shift, sometimes inside an extra pair of parentheses, as with the recording limit and the switch mode, and sometimes without them, as with VAR_SW_Enable_Duty. Most others shift first and then mask outside the parentheses. VAR_F1_Reset_Mode shifts by 4 and has no mask at all. None of this is wrong, but a reader has to check each line's bracketing to learn that the differences mean nothing.

The duty flags show the cost best. Fifteen consecutive lines, ten for the individual calls and five for the group calls, each carry the full shift by 4 and mask by 1, and the only thing that changes between them is the pair of constant names. A wrong digit in one of them would be easy to miss among so much identical punctuation, and it would quietly decode the wrong bit.

I want one private helper that takes the byte offset, the shift and the mask, and returns the string. It belongs directly after getTone, which already plays that role for tone words: it takes an offset, reads the static array and hands back text. The call sites then read the same way whether they fetch a tone or a bit field, and the field layout becomes two plain numbers at the end of each call.

I considered passing a bit width instead of a mask, since it is arguably the more natural description. But the masks 7, 3, 1 and 15 are already the literals in these lines, so keeping them lets a reviewer compare old and new number for number, with no conversion to get wrong. I also considered collapsing the fifteen duty lines into a loop. That would rely on the duty offsets and the VAR_F1_Duty slots being evenly spaced, which still has to be checked against the constants, and it would lose the names that make each line searchable. The helper gets the simplification without that assumption.

The one place that needs thought is the reset mode, because it has no mask today. The value read is a byte, so after a shift by 4 it can only be 0 to 15, and a mask of 15 changes nothing. For a tone system byte of 0x35 the present lines give "3" for the reset mode and "5" for the tone system; through the helper, shift 4 with mask 15 gives "3" and shift 0 with mask 7 gives "5". At the top end, 0xF0 still gives "15" for the reset mode. Using 7 there by analogy with the tone system would be a real mistake.

The mode options exercise several widths on one byte. With Mode_Option at 0x6B, the present expressions produce "3", "1", "1" and "1" for the recording limit, voice memo, fix alert and alert duration. The new calls use shifts 0, 3, 5 and 6 with masks 7, 3, 1 and 1, and produce the same four strings. Shifting by zero is harmless, so the bit 0 fields need no special case.

Some neighbouring reads stay as they are on purpose. The two scan channels and the Delay_N value are whole bytes, not bit fields, so forcing them through a shift of 0 and a mask of 255 would only obscure that. The existing comments about nibbles, bit 4 of the duty byte and the push to listen bits describe the data rather than the expression, so they remain true and still sit beside the right lines.

Nothing changes for a caller. M6Cp passes its array to M6CpToVar.getValue and stores the returned string array, and both the signature and the contents hold. The helper reads the same element the inline expression did, so an offset outside the array still throws IndexOutOfRangeException from the same setting, and the assignments keep their order. The conversion is still Convert.ToString on an int, so the text is formed the same way.

A test should pin the decoded strings rather than the helper, which is private. The useful cases are Mode_Option at 0x6B, a switch byte of 0x2A giving mode "10" and alert type "2", a Push_to_listen byte of 0x02 giving "0" and "1", a tone system byte of 0xF0 giving reset mode "15" and tone system "0", and duty bytes of 0x10 and 0x0F giving "1" and "0". Giving each of the fifteen duty bytes its own turn at 0x10 would also catch a swapped constant name, which is the likeliest slip in this kind of rewrite.

@@ -49,13 +49,13 @@
             // The same PagerModel byte also decides in getFrequency whether the 45.1 MHz offset is
             // subtracted or added.
             sCodeplugVar[intM6Name.VAR_PagerModel] = Convert.ToString(M6_Codeplug[intM6Name.PagerModel]);
-            sCodeplugVar[intM6Name.VAR_Voice_Message_Recording_Limit] = Convert.ToString((M6_Codeplug[intM6Name.Mode_Option] & 7));
-            sCodeplugVar[intM6Name.VAR_Voice_Memo] = Convert.ToString((M6_Codeplug[intM6Name.Mode_Option] >> 3) & 3);
-            sCodeplugVar[intM6Name.VAR_Fix_Alert_Enable] = Convert.ToString((M6_Codeplug[intM6Name.Mode_Option] >> 5) & 1);
-            sCodeplugVar[intM6Name.VAR_Pager_Alert_Duration] = Convert.ToString((M6_Codeplug[intM6Name.Mode_Option] >> 6) & 1);
+            sCodeplugVar[intM6Name.VAR_Voice_Message_Recording_Limit] = getBits(intM6Name.Mode_Option, 0, 7);
+            sCodeplugVar[intM6Name.VAR_Voice_Memo] = getBits(intM6Name.Mode_Option, 3, 3);
+            sCodeplugVar[intM6Name.VAR_Fix_Alert_Enable] = getBits(intM6Name.Mode_Option, 5, 1);
+            sCodeplugVar[intM6Name.VAR_Pager_Alert_Duration] = getBits(intM6Name.Mode_Option, 6, 1);
             // Only bit 4 of the Unread_Message_Reminder byte is read; its other bits are ignored
             // here.
-            sCodeplugVar[intM6Name.VAR_Unread_Message_Reminder] = Convert.ToString((M6_Codeplug[intM6Name.Unread_Message_Reminder] >> 4) & 1);
+            sCodeplugVar[intM6Name.VAR_Unread_Message_Reminder] = getBits(intM6Name.Unread_Message_Reminder, 4, 1);
         }
 
         /// <summary>
@@ -68,14 +68,14 @@
             {
                 // The low nibble is the mode and bits 4-5 the alert type; for a byte of 0x2A the
                 // mode is 10 and the alert type is 2.
-                sCodeplugVar[intM6Name.VAR_SW_Mode + i] = Convert.ToString((M6_Codeplug[intM6Name.SWA_Mode + (i * 6)] & 15));
-                sCodeplugVar[intM6Name.VAR_SW_Alert_Type + i] = Convert.ToString((M6_Codeplug[intM6Name.SWA_Mode + (i * 6)] >> 4) & 3);
+                sCodeplugVar[intM6Name.VAR_SW_Mode + i] = getBits(intM6Name.SWA_Mode + (i * 6), 0, 15);
+                sCodeplugVar[intM6Name.VAR_SW_Alert_Type + i] = getBits(intM6Name.SWA_Mode + (i * 6), 4, 3);
                 sCodeplugVar[intM6Name.VAR_SW_Scan_Channel1 + i] = Convert.ToString(M6_Codeplug[intM6Name.SWA_Scan_Channel1 + (i * 6)]);
                 sCodeplugVar[intM6Name.VAR_SW_Scan_Channel2 + i] = Convert.ToString(M6_Codeplug[intM6Name.SWA_Scan_Channel2 + (i * 6)]);
                 // Bit 0 of the Push_to_listen byte is the duty enable and bit 1 is push to listen;
                 // a byte of 0x02 gives 0 and 1.
-                sCodeplugVar[intM6Name.VAR_SW_Enable_Duty + i] = Convert.ToString(M6_Codeplug[intM6Name.SWA_Push_to_listen + (i * 6)] & 1);
-                sCodeplugVar[intM6Name.VAR_SW_Push_To_Listen + i] = Convert.ToString((M6_Codeplug[intM6Name.SWA_Push_to_listen + (i * 6)] >> 1) & 1);
+                sCodeplugVar[intM6Name.VAR_SW_Enable_Duty + i] = getBits(intM6Name.SWA_Push_to_listen + (i * 6), 0, 1);
+                sCodeplugVar[intM6Name.VAR_SW_Push_To_Listen + i] = getBits(intM6Name.SWA_Push_to_listen + (i * 6), 1, 1);
             }
         }
 
@@ -92,6 +92,15 @@
         }
 
         /// <summary>
+        /// Shifts the byte at offset right by shift and keeps the bits set in mask; for a byte of
+        /// 0x6B, shift 3 and mask 3 give "1".
+        /// </summary>
+        private static string getBits(int offset, int shift, int mask)
+        {
+            return Convert.ToString((M6_Codeplug[offset] >> shift) & mask);
+        }
+
+        /// <summary>
         /// Channel i's record starts at the channel 1 offset plus 160*i, and each result goes to
         /// the VAR_F1_ slot plus i, so every VAR_F1_ group needs five consecutive slots.
         /// </summary>
@@ -104,8 +113,8 @@
                 if (((M6_Codeplug[intM6Name.Channel1_Receiver_Frequency + (i * 160)] != 0xff) && (M6_Codeplug[(intM6Name.Channel1_Receiver_Frequency + (i * 160)) + 1] != 0xff)) && ((M6_Codeplug[(intM6Name.Channel1_Receiver_Frequency + (i * 160)) + 2] != 0xff) && (M6_Codeplug[(intM6Name.Channel1_Receiver_Frequency + (i * 160)) + 3] != 0xff)))
                 {
                     sCodeplugVar[intM6Name.VAR_F1_Frequency + i] = getFrequency(M6_Codeplug, intM6Name.Channel1_Receiver_Frequency + (i * 160));
-                    sCodeplugVar[intM6Name.VAR_F1_Band + i] = Convert.ToString((M6_Codeplug[intM6Name.Channel1_Band_Width + (i * 160)] >> 4) & 1);
-                    sCodeplugVar[intM6Name.VAR_F1_Reset_Mode + i] = Convert.ToString(M6_Codeplug[intM6Name.Channel1_Tone_System + (i * 160)] >> 4);
+                    sCodeplugVar[intM6Name.VAR_F1_Band + i] = getBits(intM6Name.Channel1_Band_Width + (i * 160), 4, 1);
+                    sCodeplugVar[intM6Name.VAR_F1_Reset_Mode + i] = getBits(intM6Name.Channel1_Tone_System + (i * 160), 4, 15);
                     // Delay values above 127 are capped at 127, and the cap is written into the
                     // input array, so the caller's bytes change as well.
                     if (M6_Codeplug[intM6Name.Channel1_Delay_N + (i * 160)] > 0x7f)
@@ -113,7 +122,7 @@
                         M6_Codeplug[intM6Name.Channel1_Delay_N + (i * 160)] = 0x7f;
                     }
                     sCodeplugVar[intM6Name.VAR_F1_Delay_N + i] = Convert.ToString(M6_Codeplug[intM6Name.Channel1_Delay_N + (i * 160)]);
-                    sCodeplugVar[intM6Name.VAR_F1_Tone_System + i] = Convert.ToString((M6_Codeplug[intM6Name.Channel1_Tone_System + (i * 160)] & 7));
+                    sCodeplugVar[intM6Name.VAR_F1_Tone_System + i] = getBits(intM6Name.Channel1_Tone_System + (i * 160), 0, 7);
                     sCodeplugVar[intM6Name.VAR_F1_Tone1_Call_ID1 + i] = getTone(intM6Name.Channel1_Call1_Tone1 + (i * 160));
                     sCodeplugVar[intM6Name.VAR_F1_Tone2_Call_ID1 + i] = getTone(intM6Name.Channel1_Call1_Tone2 + (i * 160));
                     sCodeplugVar[intM6Name.VAR_F1_Tone1_Call_ID2 + i] = getTone(intM6Name.Channel1_Call2_Tone1 + (i * 160));
@@ -143,21 +152,21 @@
                     sCodeplugVar[intM6Name.VAR_F1_Group_Call_ID5 + i] = getTone(intM6Name.Channel1_Group_Call5_Tone1 + (i * 160));
                     // Each duty flag is bit 4 of that call's duty byte, so 0x10 gives "1" and 0x0F
                     // gives "0".
-                    sCodeplugVar[intM6Name.VAR_F1_Duty_Call1 + i] = Convert.ToString((M6_Codeplug[intM6Name.Channel1_Call1_Duty + (i * 160)] >> 4) & 1);
-                    sCodeplugVar[intM6Name.VAR_F1_Duty_Call2 + i] = Convert.ToString((M6_Codeplug[intM6Name.Channel1_Call2_Duty + (i * 160)] >> 4) & 1);
-                    sCodeplugVar[intM6Name.VAR_F1_Duty_Call3 + i] = Convert.ToString((M6_Codeplug[intM6Name.Channel1_Call3_Duty + (i * 160)] >> 4) & 1);
-                    sCodeplugVar[intM6Name.VAR_F1_Duty_Call4 + i] = Convert.ToString((M6_Codeplug[intM6Name.Channel1_Call4_Duty + (i * 160)] >> 4) & 1);
-                    sCodeplugVar[intM6Name.VAR_F1_Duty_Call5 + i] = Convert.ToString((M6_Codeplug[intM6Name.Channel1_Call5_Duty + (i * 160)] >> 4) & 1);
-                    sCodeplugVar[intM6Name.VAR_F1_Duty_Call6 + i] = Convert.ToString((M6_Codeplug[intM6Name.Channel1_Call6_Duty + (i * 160)] >> 4) & 1);
-                    sCodeplugVar[intM6Name.VAR_F1_Duty_Call7 + i] = Convert.ToString((M6_Codeplug[intM6Name.Channel1_Call7_Duty + (i * 160)] >> 4) & 1);
-                    sCodeplugVar[intM6Name.VAR_F1_Duty_Call8 + i] = Convert.ToString((M6_Codeplug[intM6Name.Channel1_Call8_Duty + (i * 160)] >> 4) & 1);
-                    sCodeplugVar[intM6Name.VAR_F1_Duty_Call9 + i] = Convert.ToString((M6_Codeplug[intM6Name.Channel1_Call9_Duty + (i * 160)] >> 4) & 1);
-                    sCodeplugVar[intM6Name.VAR_F1_Duty_Call10 + i] = Convert.ToString((M6_Codeplug[intM6Name.Channel1_Call10_Duty + (i * 160)] >> 4) & 1);
-                    sCodeplugVar[intM6Name.VAR_F1_Duty_Group_Call1 + i] = Convert.ToString((M6_Codeplug[intM6Name.Channel1_Group_Call1_Duty + (i * 160)] >> 4) & 1);
-                    sCodeplugVar[intM6Name.VAR_F1_Duty_Group_Call2 + i] = Convert.ToString((M6_Codeplug[intM6Name.Channel1_Group_Call2_Duty + (i * 160)] >> 4) & 1);
-                    sCodeplugVar[intM6Name.VAR_F1_Duty_Group_Call3 + i] = Convert.ToString((M6_Codeplug[intM6Name.Channel1_Group_Call3_Duty + (i * 160)] >> 4) & 1);
-                    sCodeplugVar[intM6Name.VAR_F1_Duty_Group_Call4 + i] = Convert.ToString((M6_Codeplug[intM6Name.Channel1_Group_Call4_Duty + (i * 160)] >> 4) & 1);
-                    sCodeplugVar[intM6Name.VAR_F1_Duty_Group_Call5 + i] = Convert.ToString((M6_Codeplug[intM6Name.Channel1_Group_Call5_Duty + (i * 160)] >> 4) & 1);
+                    sCodeplugVar[intM6Name.VAR_F1_Duty_Call1 + i] = getBits(intM6Name.Channel1_Call1_Duty + (i * 160), 4, 1);
+                    sCodeplugVar[intM6Name.VAR_F1_Duty_Call2 + i] = getBits(intM6Name.Channel1_Call2_Duty + (i * 160), 4, 1);
+                    sCodeplugVar[intM6Name.VAR_F1_Duty_Call3 + i] = getBits(intM6Name.Channel1_Call3_Duty + (i * 160), 4, 1);
+                    sCodeplugVar[intM6Name.VAR_F1_Duty_Call4 + i] = getBits(intM6Name.Channel1_Call4_Duty + (i * 160), 4, 1);
+                    sCodeplugVar[intM6Name.VAR_F1_Duty_Call5 + i] = getBits(intM6Name.Channel1_Call5_Duty + (i * 160), 4, 1);
+                    sCodeplugVar[intM6Name.VAR_F1_Duty_Call6 + i] = getBits(intM6Name.Channel1_Call6_Duty + (i * 160), 4, 1);
+                    sCodeplugVar[intM6Name.VAR_F1_Duty_Call7 + i] = getBits(intM6Name.Channel1_Call7_Duty + (i * 160), 4, 1);
+                    sCodeplugVar[intM6Name.VAR_F1_Duty_Call8 + i] = getBits(intM6Name.Channel1_Call8_Duty + (i * 160), 4, 1);
+                    sCodeplugVar[intM6Name.VAR_F1_Duty_Call9 + i] = getBits(intM6Name.Channel1_Call9_Duty + (i * 160), 4, 1);
+                    sCodeplugVar[intM6Name.VAR_F1_Duty_Call10 + i] = getBits(intM6Name.Channel1_Call10_Duty + (i * 160), 4, 1);
+                    sCodeplugVar[intM6Name.VAR_F1_Duty_Group_Call1 + i] = getBits(intM6Name.Channel1_Group_Call1_Duty + (i * 160), 4, 1);
+                    sCodeplugVar[intM6Name.VAR_F1_Duty_Group_Call2 + i] = getBits(intM6Name.Channel1_Group_Call2_Duty + (i * 160), 4, 1);
+                    sCodeplugVar[intM6Name.VAR_F1_Duty_Group_Call3 + i] = getBits(intM6Name.Channel1_Group_Call3_Duty + (i * 160), 4, 1);
+                    sCodeplugVar[intM6Name.VAR_F1_Duty_Group_Call4 + i] = getBits(intM6Name.Channel1_Group_Call4_Duty + (i * 160), 4, 1);
+                    sCodeplugVar[intM6Name.VAR_F1_Duty_Group_Call5 + i] = getBits(intM6Name.Channel1_Group_Call5_Duty + (i * 160), 4, 1);
                 }
                 else
                 {
